CmdTab keeps what it knows about each tab in two parallel arrays, one for actions and one for enabled flags. Both must be allocated together, indexed with the same number and cleared together. DefineTab and UndefineAll each repeat the same three writes, and different methods take their loop bound from different arrays. That makes it easy to update one array and forget the other. I want each tab's action and enabled flag held together as one record, written from a single place. Nothing a caller sees should change: tab numbering, exceptions, key handling and event behaviour stay exactly as they are.

Today the class holds two arrays, m_Actions and m_Enabled, and both are allocated in NotifyTabControl from the same TabCount. From then on nothing ties them together except habit. DefineTab writes the page text, then m_Actions[tab - 1], then m_Enabled[tab - 1]. UndefineAll does the same three writes with an empty string, null and false. DisableAllOther loops up to m_Enabled.Length, while UndefineAll and KeyDownHandler compare against m_Actions.Length. The two Selecting and SelectedIndexChanged handlers each read one array or the other. The arrays always have the same length only because two adjacent allocation lines agree.

The cause is that one fact, the state of a page, is split into two parallel arrays. The cure is to store it as one thing. I introduce a small private struct, Entry, with an Action field and an Enabled field, and replace both arrays with one m_Entries array. There is then one allocation and one length, and every method asks the same array.

I choose a struct over a class on purpose. An array of structs starts with every element at its default, which here means a null Action and a false Enabled. Those are exactly the defaults the two separate arrays had, so a freshly notified control behaves as before. Array elements of a struct type can also be assigned field by field, as in m_Entries[i].Enabled = x, so DisableAllOther can still flip only the flag and leave the action alone. With a class I would need to allocate an object per page, or allow null elements and check for them everywhere. That adds cases instead of removing them.

The duplicated triple write in DefineTab and UndefineAll moves into one private helper, SetEntry. It takes a zero-based index, a name, an enabled flag and an action. It writes in the same order as today: page text first, then the action, then the flag. DefineTab becomes a call with tab - 1, and UndefineAll's loop body becomes a call with string.Empty, false and null. Keeping the order matters for failures. When DefineTab gets 0, or a number above the page count, the TabPages indexer rejects the index before either table is touched, exactly as now. So the documented "throws" stays true and no half-written entry can be left behind.

I considered a few other shapes and rejected them. I could keep both arrays and only add the write helper. That removes the repeated writes, but the two lengths and two allocations remain, and a later method could still read the wrong one. I could drop the enabled flag and treat a null action as disabled. But DefineTab takes enabled as its own argument, and DisableAllOther is documented to change only flags and keep actions, so the two facts really are independent. Keeping the state in each TabPage's Tag would spread the class's private data onto controls that other code probably also touches, so I stay with a private table.

I do not fold the separate range checks into one helper. Selecting refuses only an index below zero, SelectedIndexChanged skips only -1, and KeyDownHandler checks both ends. A shared helper would quietly add an upper bound to the two event handlers. That would turn the exception for a page added after NotifyTabControl into a silent refusal. It may be a reasonable change, but it is a behaviour change, not a restructuring, so each handler keeps its own condition and only swaps its array access for the matching Entry field.

Some comments depend on the old layout and need fixing. The header comment speaks of "the action and enabled tables", and the comment above the allocation says "the tables are sized" and that later pages have "no slot". Both become wording about a single table with one entry per page. The KeyDownHandler comment still speaks of "the table length", which stays accurate. DisableAllOther's summary, that only enabled flags change and actions are kept, stays true because only the Enabled field is assigned in its loop.

Here is a concrete case with four pages. DefineTab(2, "X", true, f) sets the text of page index 1 to "X". Today it stores f in m_Actions[1] and true in m_Enabled[1]. After the change it stores f in m_Entries[1].Action and true in m_Entries[1].Enabled. A later click on that page then passes Selecting and runs f in SelectedIndexChanged, as before. DisableAllOther(2) still produces enabled flags false, true, false, false across the four entries, and every Action field keeps what DefineTab put there.

Key handling keeps its current behaviour. Suppose six tabs with tab 3 disabled. Ctrl+F3 gives tab 3, which passes the check against m_Entries.Length. Because m_Entries[2].Enabled is false, SelectedIndex is not set, but e.Handled still becomes true. Ctrl+F7 gives 7, which is above the length, so the key is left alone. These are the same outcomes the two-array code produces, with m_Actions.Length replaced by m_Entries.Length.

The error paths stay the same too. Calling DefineTab, UndefineAll or DisableAllOther before NotifyTabControl still fails with a null reference, on m_Tabs or on m_Entries in place of m_Tabs or the old arrays. KeyDownHandler only reads the length once the control and key tests pass, just as now. ActivateTab does not touch the tables at all and is left as it is.

No public signature changes. NotifyTabControl, DefineTab, ActivateTab, DisableAllOther, UndefineAll and KeyDownHandler keep their names and parameters. The struct and the helper are private, so MainForm, MainTest and Equipment compile against the same surface. The tests that drive Ctrl+F keys through KeyDownHandler should see identical results.

Tests should pin down a few things. DefineTab(0, ...) throws and leaves every entry as it was. DisableAllOther keeps each page's action, so re-enabling a tab and choosing it runs the originally defined action. UndefineAll clears every page text to empty and leaves every tab unselectable. A Ctrl+F key for a disabled tab is marked handled without changing the selected page.

@@ -1,7 +1,7 @@
 /*
- * Maps the pages of one TabControl to numbered commands held in static tables. NotifyTabControl
- * must run first, because it sizes the action and enabled tables to the page count and hooks the
- * two events; the other methods only fill or read those tables. The Selecting handler refuses
+ * Maps the pages of one TabControl to numbered commands held in a static table with one entry per
+ * page. NotifyTabControl must run first, because it sizes that table to the page count and hooks
+ * the two events; the other methods only fill or read the table. The Selecting handler refuses
  * disabled pages, and SelectedIndexChanged then runs the new page's action. ActivateTab and
  * KeyDownHandler both change the selection by setting SelectedIndex, so they pass through the same
  * two handlers.
@@ -16,9 +16,18 @@
     /// </summary>
     public static class CmdTab
     {
+        /// <summary>
+        /// What one page holds besides its text: the action it runs when chosen and whether it
+        /// may be chosen.
+        /// </summary>
+        struct Entry
+        {
+            public ActionFn Action;
+            public bool Enabled;
+        }
+
         static TabControl m_Tabs;
-        static ActionFn[] m_Actions;
-        static bool[] m_Enabled;
+        static Entry[] m_Entries;
         /// <summary>
         /// True only inside ActivateTab; while it is set, Selecting never cancels and
         /// SelectedIndexChanged runs no action.
@@ -28,23 +37,22 @@
         public static void NotifyTabControl(TabControl tabs)
         {
             m_Tabs = tabs;
-            // The tables are sized from TabCount at this moment, so pages added later have no
-            // slot.
-            m_Actions = new ActionFn[tabs.TabCount];
-            m_Enabled = new bool[tabs.TabCount];
+            // The table is sized from TabCount at this moment, so pages added later have no
+            // entry.
+            m_Entries = new Entry[tabs.TabCount];
             m_Tabs.Selecting += delegate(object sender, TabControlCancelEventArgs e)
             {
                 // An index below zero is refused as well. For example, with tab 3 disabled, a
                 // click on it sets Cancel and the current page stays shown.
-                e.Cancel = !m_Activating && (e.TabPageIndex < 0 || !m_Enabled[e.TabPageIndex]);
+                e.Cancel = !m_Activating && (e.TabPageIndex < 0 || !m_Entries[e.TabPageIndex].Enabled);
             };
             m_Tabs.SelectedIndexChanged += delegate
             {
                 int index = m_Tabs.SelectedIndex;
                 // An index of -1 or a tab without a defined action runs nothing.
-                if (!m_Activating && index >= 0 && m_Actions[index] != null)
+                if (!m_Activating && index >= 0 && m_Entries[index].Action != null)
                 {
-                    m_Actions[index]();
+                    m_Entries[index].Action();
                 }
             };
         }
@@ -55,9 +63,18 @@
         /// </summary>
         public static void DefineTab(int tab, string name, bool enabled, ActionFn action)
         {
-            m_Tabs.TabPages[tab - 1].Text = name;
-            m_Actions[tab - 1] = action;
-            m_Enabled[tab - 1] = enabled;
+            SetEntry(tab - 1, name, enabled, action);
+        }
+
+        /// <summary>
+        /// Writes the page text and the entry at a zero-based index, text first, so an index
+        /// outside the pages throws before the table changes.
+        /// </summary>
+        static void SetEntry(int index, string name, bool enabled, ActionFn action)
+        {
+            m_Tabs.TabPages[index].Text = name;
+            m_Entries[index].Action = action;
+            m_Entries[index].Enabled = enabled;
         }
 
         /// <summary>
@@ -78,19 +95,17 @@
         /// </summary>
         public static void DisableAllOther(int tab)
         {
-            for (int i = 0; i < m_Enabled.Length; i++)
+            for (int i = 0; i < m_Entries.Length; i++)
             {
-                m_Enabled[i] = (i == tab - 1);
+                m_Entries[i].Enabled = (i == tab - 1);
             }
         }
 
         public static void UndefineAll()
         {
-            for (int i = 0; i < m_Actions.Length; i++)
+            for (int i = 0; i < m_Entries.Length; i++)
             {
-                m_Tabs.TabPages[i].Text = string.Empty;
-                m_Actions[i] = null;
-                m_Enabled[i] = false;
+                SetEntry(i, string.Empty, false, null);
             }
         }
 
@@ -100,9 +115,9 @@
             // outside 1 to the table length and are ignored; for example, F7 is ignored with six
             // tabs.
             int tab = e.KeyCode - Keys.F1 + 1;
-            if (e.Control && !e.Alt && tab >= 1 && tab <= m_Actions.Length)
+            if (e.Control && !e.Alt && tab >= 1 && tab <= m_Entries.Length)
             {
-                if (m_Enabled[tab - 1])
+                if (m_Entries[tab - 1].Enabled)
                 {
                     m_Tabs.SelectedIndex = tab - 1;
                 }
